The native layer can find devnodes, walk the tree, read properties and remove or eject a subtree, but it cannot tell whether a device is started, disabled or reporting a problem, and it cannot turn a device off and on again or ask Plug and Play to rescan below a node. Restarting a misbehaving device, or checking that it is actually disabled, means dropping to another tool. Please expose devnode status and problem codes, enabling and disabling a devnode, and re-enumerating beneath one. Include the flag and status values callers will need, so no caller has to hard-code raw numbers.

Today the class binds the configuration manager calls for locating devnodes, listing instance IDs, reading properties through several buffer shapes, walking children, siblings and parents, removing or ejecting a subtree, and listing device interfaces. Every one of them either reads something or takes a device away. None reports the runtime state of a devnode, and none brings a device back once it is stopped. A caller that wants to know whether a device is running, or that wants to bounce it, has nothing to call.

The state lives in the status word and problem number that CM_Get_DevNode_Status returns. Turning a device off and on again is CM_Disable_DevNode and CM_Enable_DevNode, and CM_Reenumerate_DevNode asks Plug and Play to rescan below a node, which is how a device that was removed with CM_Query_And_Remove_SubTree comes back. These are plain cfgmgr32 exports without a W variant, because they take no strings. So they get a bare DllImport the way CM_Get_Child and its siblings already do, with no CharSet and no EntryPoint. The class summary's remark about naming W entry points stays true as it is. I add one sentence there so a reader knows where the new flag constants belong.

The open question is how to type the flags and the status bits. The other enums the class uses, such as CM_LOCATE_DEVNODE and CM_GETIDLIST_FILTER, probably live in a separate file of this namespace. Adding new enum types here could collide with whatever that file grows later, and the tree walking calls already take a plain int for flags. So I keep the flags parameters as int and the status outputs as uint, and I declare the needed values as public constants on NativeMethods under their SDK names. The disable flags are 0x0 polite, 0x1 absolute, 0x2 hardware, 0x4 UI not OK and 0x8 persist. The re-enumerate flags are 0x0 normal and 0x1 synchronous. The status bits are DN_STARTED 0x8, DN_HAS_PROBLEM 0x400 and DN_DISABLEABLE 0x2000, and the problem code for a disabled device is CM_PROB_DISABLED 0x16. I keep the set that small, only what a caller needs to decide whether a device runs, may be disabled, or is disabled. Mirroring the whole header would be more than this needs.

Take as an example a device a user has disabled. Under the present lines a caller can read its properties but cannot learn that it is disabled. Under the new lines, CM_Get_DevNode_Status returns a status whose DN_HAS_PROBLEM bit (0x400) is set and a problemNumber of 0x16, which equals CM_PROB_DISABLED, and DN_STARTED (0x8) is clear. Calling CM_Enable_DevNode on that node with flags 0 should then bring back a status with DN_STARTED set and DN_HAS_PROBLEM clear. A device that runs normally reports DN_STARTED and a problemNumber of 0. The problem number only means something while DN_HAS_PROBLEM is set, and the doc comment says so.

Some edge cases matter. Disabling or enabling needs an elevated process, and without one the call comes back with a failing CR rather than throwing, just like the remove and eject calls. A polite disable can be refused by a driver that holds the device open, so the absolute flag exists for callers that accept the risk. The persist flag makes the disable survive a reboot. Enumeration is asynchronous unless CM_REENUMERATE_SYNCHRONOUS is passed, so a caller that reads the status straight after a normal re-enumeration may still see the old state. The flags parameter of CM_Get_DevNode_Status is reserved and must be 0.

Nothing existing changes. Every current declaration keeps its signature and entry point, and the remove, eject, property, walk and interface calls compile and marshal exactly as before. Device probably wants wrappers that turn these calls into a status property and enable, disable and restart methods that check the CR the way its eject path does. That is a follow-up and stays outside this class.

A test on a real machine should read the status of the root devnode found by CM_Locate_DevNode with a null ID. It should expect CR success, DN_STARTED set and a problemNumber of 0. A second check, run elevated against a disposable device, should disable it politely, expect CM_PROB_DISABLED with DN_HAS_PROBLEM set, then enable it and confirm DN_STARTED returns after a synchronous re-enumeration of its parent.

@@ -7,10 +7,26 @@
     /// <summary>
     /// DEVINST handles travel as IntPtr, the native side writing 32 bits into the zeroed out value.
     /// The W entry points are named, as only Windows' loader adds the suffix.
+    /// The flag and status constants below serve the devnode status, enable, disable and re-enumeration calls.
     /// </summary>
     internal static class NativeMethods
     {
         private const string CfgMgr32 = "cfgmgr32.dll";
+
+        public const int CM_DISABLE_POLITE = 0x00000000;
+        public const int CM_DISABLE_ABSOLUTE = 0x00000001;
+        public const int CM_DISABLE_HARDWARE = 0x00000002;
+        public const int CM_DISABLE_UI_NOT_OK = 0x00000004;
+        public const int CM_DISABLE_PERSIST = 0x00000008;
+
+        public const int CM_REENUMERATE_NORMAL = 0x00000000;
+        public const int CM_REENUMERATE_SYNCHRONOUS = 0x00000001;
+
+        public const uint DN_STARTED = 0x00000008;
+        public const uint DN_HAS_PROBLEM = 0x00000400;
+        public const uint DN_DISABLEABLE = 0x00002000;
+
+        public const uint CM_PROB_DISABLED = 0x00000016;
 
         [DllImport(CfgMgr32, CharSet = CharSet.Unicode, EntryPoint = "CM_Locate_DevNodeW")]
         public static extern CR CM_Locate_DevNode(out IntPtr devNode, string deviceID, CM_LOCATE_DEVNODE flags);
@@ -48,11 +64,35 @@
         [DllImport(CfgMgr32)]
         public static extern CR CM_Get_Parent(out IntPtr parentNode, IntPtr devNode, int flags);
 
+        /// <summary>
+        /// Reads the DN_* status bits of a devnode; problemNumber holds a CM_PROB_* code only while DN_HAS_PROBLEM is set. Flags must be 0.
+        /// </summary>
+        [DllImport(CfgMgr32)]
+        public static extern CR CM_Get_DevNode_Status(out uint status, out uint problemNumber, IntPtr devNode, int flags);
+
         [DllImport(CfgMgr32, CharSet = CharSet.Unicode, EntryPoint = "CM_Query_And_Remove_SubTreeW")]
         public static extern CR CM_Query_And_Remove_SubTree(IntPtr devNode, out PNP_VETO_TYPE vetoType, StringBuilder vetoName, int vetoNameLength, int flags = 0);
 
         [DllImport(CfgMgr32, CharSet = CharSet.Unicode, EntryPoint = "CM_Request_Device_EjectW")]
         public static extern CR CM_Request_Device_Eject(IntPtr devNode, out PNP_VETO_TYPE vetoType, StringBuilder vetoName, int vetoNameLength, int flags = 0);
+
+        /// <summary>
+        /// Disables a devnode; flags combine the CM_DISABLE_* values. Needs an elevated process.
+        /// </summary>
+        [DllImport(CfgMgr32)]
+        public static extern CR CM_Disable_DevNode(IntPtr devNode, int flags = CM_DISABLE_POLITE);
+
+        /// <summary>
+        /// Enables a previously disabled devnode. Flags must be 0. Needs an elevated process.
+        /// </summary>
+        [DllImport(CfgMgr32)]
+        public static extern CR CM_Enable_DevNode(IntPtr devNode, int flags = 0);
+
+        /// <summary>
+        /// Asks Plug and Play to rescan below a devnode; flags take a CM_REENUMERATE_* value.
+        /// </summary>
+        [DllImport(CfgMgr32)]
+        public static extern CR CM_Reenumerate_DevNode(IntPtr devNode, int flags = CM_REENUMERATE_NORMAL);
 
         [DllImport(CfgMgr32, CharSet = CharSet.Unicode, EntryPoint = "CM_Get_Device_Interface_List_SizeW")]
         public static extern CR CM_Get_Device_Interface_List_Size(out int length, ref Guid interfaceClass, string deviceID, CM_GET_DEVICE_INTERFACE_LIST flags);
